A schedule entry's page always shows all four image slots and all six text labels, whatever the entry holds. With one, two or three images, the slots that get no image stay on screen at their XAML position, with whatever the XAML gives them. An entry with fewer than four presenters, or no title or presentation text, leaves blank labels that take up space between the filled ones. The page should show only what the entry has: unused image slots and empty text labels should be hidden. An empty image list should behave as it does today.

The constructor does two separate jobs. First it lays out the image views in the AbsoluteLayout according to `images.Count`, using the switch with cases 1, 2, 3 and a default for four or more. Then it fills the sources in a loop that only knows indexes 0 to 3. After that it copies the six strings from the Schedule into `first`, `second`, `third`, `fourth`, `title` and `present`. Nothing in that code ever touches visibility. The case 1 branch moves `Ifirst` alone. `Isecond`, `Ithird` and `Ifour` keep the bounds and source the XAML gives them, and they stay in the layout. Case 2 has the same problem for `Ithird` and `Ifour`, and case 3 for `Ifour`.

Take an entry with two images, "a.png" and "b.png". Today `Ifirst` sits at (.13, .5, 110, 110) and `Isecond` at (.84, .5, 110, 110), and they get those two sources. `Ithird` and `Ifour` are left exactly as the XAML declared them. If the XAML gives them placeholder sources or bounds, those show up over the two real images. If it gives them nothing, they are still empty views in the layout. Either way the switch that sizes the used slots carefully for two images is undercut by the two unused ones.

The text side has the same gap. The comment above the assignments says the strings are copied "with no formatting or null check". An entry with a single presenter, where `FirstPresenter` is "A" and the other three are null or "", sets `second.Text`, `third.Text` and `fourth.Text` to null or empty. Those labels probably sit in a vertical stack, so each one still takes its row and leaves blank space under the real name. The same happens when `PreTitle` or `Presentation` is empty.

What I want is that the page shows only what the entry holds. Image slots past the number of supplied images are hidden. Any of the six labels whose string is null, empty or white space is hidden. Setting `IsVisible` is the natural tool here. In Xamarin.Forms a hidden view takes no space in a stack, so empty presenter rows collapse. In an AbsoluteLayout a hidden view is not drawn, so the unused slots vanish without their bounds needing to change.

For the images I considered hiding the extra slots inside each switch case, since each case already knows which slots it leaves alone. That would scatter four near-identical visibility lines over four branches and tie them to the sizing logic. A count-driven rule is simpler and cannot drift from the cases: slot i is visible exactly when i is below the image count. I keep it as a small method that builds an array of the four slots as `VisualElement` and sets `IsVisible = i < imageCount` for each one. Typing the array as `VisualElement` rather than a concrete image type means it only depends on the views having `IsVisible`, which every Forms view has. The source-filling loop stays as it is, because it already assigns sources correctly.

The call goes right after that loop, still inside the `images.Count != 0` block. That placement matters. The comment on that block says an empty list leaves bounds and sources as the XAML defines them, and the task asks for the empty list to behave as it does today. If I hid slots for a count of zero, all four would disappear, and an entry with no images would lose whatever the XAML shows by default. Keeping the call inside the block leaves that comment true without rewording.

For four or more images, `i < imageCount` holds for all four indexes, so every slot stays visible. The default branch and the loop still show only the first four images. With six images, the loop comment about indexes above 3 matching no case stays accurate. Hiding changes nothing about which images appear, only whether the unused slots are there.

For the labels I put the rule into one helper that takes the label and the string. It assigns the string unchanged and sets `IsVisible` to whether `string.IsNullOrWhiteSpace` is false. The six labels are probably `Label`s, since the constructor sets `.Text` on them and they show static text, so the helper takes a `Label`. Putting the text copy and the visibility in one place keeps the two in step, so a later change to one string's assignment cannot forget the other. The text itself is still copied exactly as before: no trimming, no formatting. A name like " A " still shows as " A ". Only the visibility is new.

I use white space, not just null or empty, as the hiding test because a label holding "   " looks the same as a blank one and still costs a row. That is the only judgement call in the rule. A name that has any visible character keeps its label.

With the two-image example, the new code gives the same bounds and sources for `Ifirst` and `Isecond` as today, while `Ithird` and `Ifour` get `IsVisible` false. With the single-presenter example, `first` shows "A" and `second`, `third` and `fourth` are hidden. If `PreTitle` is "Opening" and `Presentation` is "", `title` shows "Opening" and `present` is hidden. With a full entry of four images and four names, every view is visible, as today.

The visibility is set once, in the constructor. The page is built fresh for each selected event, as the events page pushes a new `EventsDetailPage(selectedEvent, GetImage)` every time. So there is no stale state to reset when the page reappears. The lifecycle overrides, the `Parallax` calls and the scroll handler have nothing to do with this and stay as they are. The constructor signature does not change, so that push call compiles and behaves as before apart from the hidden views. One side effect is deliberate: if the XAML ever declared a slot or label with `IsVisible` false, a used slot or non-empty label will now be made visible. That matches the goal of showing what the entry holds.

Two comments need updating. The file header says the constructor "does all of the layout and text binding once", which stays true, but it should also say that unused slots and labels are hidden. The comment above the text assignments claims there is no null check, which stops being accurate: there is still no check that changes the text, but null and blank strings now decide visibility. I rewrite it to say that.

A test should open the detail page for an entry with two images and check that the third and fourth image views are not visible while the first two are. It should also check an empty image list, where all four keep their XAML visibility, and a list of six, where all four are visible. For text, an entry with only a first presenter and an empty presentation should leave `first` and `title` visible and `second`, `third`, `fourth` and `present` hidden. The named views are probably reachable from a test through `FindByName` on the page, the way the existing tests already get the page from the navigation stack.

@@ -1,7 +1,8 @@
 /*
  * Shows one schedule entry: up to four images placed in an AbsoluteLayout according to how many
  * are supplied, plus the presenter names, title and presentation text taken from the Schedule. The
- * constructor does all of the layout and text binding once. The lifecycle overrides call Parallax
+ * constructor does all of the layout and text binding once, and hides every image slot and text
+ * label that the entry leaves unused. The lifecycle overrides call Parallax
  * on MainScroll and attach the scroll handler only while the page is visible.
  */
 using System;
@@ -72,17 +73,45 @@
                         case 3: Ifour.Source = images[i]; break;
                     }
                 }
+
+                // Slots past the number of images get no source, so they are hidden instead of
+                // keeping whatever the XAML gives them at their XAML bounds.
+                HideUnusedImageSlots(images.Count);
             }
 
             
-            // The presenter and title strings are copied as they are, with no formatting or null
-            // check.
-            first.Text = schedule.FirstPresenter;
-            second.Text = schedule.SecondPresenter;
-            third.Text = schedule.ThirdPresenter;
-            fourth.Text = schedule.FourthPresenter;
-            title.Text = schedule.PreTitle;
-            present.Text = schedule.Presentation;
+            // The presenter and title strings are copied as they are, with no formatting. A label
+            // whose string is null, empty or only white space is hidden so that it leaves no blank
+            // row between the others.
+            ShowText(first, schedule.FirstPresenter);
+            ShowText(second, schedule.SecondPresenter);
+            ShowText(third, schedule.ThirdPresenter);
+            ShowText(fourth, schedule.FourthPresenter);
+            ShowText(title, schedule.PreTitle);
+            ShowText(present, schedule.Presentation);
+        }
+
+        /// <summary>
+        /// Copies the text into the label unchanged and shows the label only when the text holds
+        /// something other than white space.
+        /// </summary>
+        static void ShowText(Label label, string text)
+        {
+            label.Text = text;
+            label.IsVisible = !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Keeps the first imageCount image slots visible and hides the rest. A count of four or
+        /// more leaves all four slots visible.
+        /// </summary>
+        void HideUnusedImageSlots(int imageCount)
+        {
+            VisualElement[] slots = { Ifirst, Isecond, Ithird, Ifour };
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i].IsVisible = i < imageCount;
+            }
         }
 
 
